When a product version's name is set while its short name is blank, the name is copied across once and then frozen. If the name is changed again, the short name keeps the first text, so someone who builds up or corrects a name has to fix both fields. Please let a product version be switched into a mode where the short name keeps up with the name. The mode should be off by default, take over the current name when switched on, and end by itself once a different short name is entered or loaded. It must not be stored.

The Bezeichnung setter stores the name and then, in its callback, copies it into Kurzbezeichnung only if the short name is null, empty or whitespace. That is a one-time default, not a link. As soon as the first copy lands, the short name is no longer blank, so the same condition rejects every later name. The setter cannot tell a short name it filled in itself from one that somebody typed.

Two assignments show it. With a blank short name, setting Bezeichnung to "Grundkurs" gives Kurzbezeichnung "Grundkurs"; setting it next to "Grundkurs A" leaves the short name at "Grundkurs". If a text box happens to push every keystroke, it is worse: "G" is copied and "Gr" no longer is. Whether the page binds that way still has to be checked, but the plain correction case is awkward enough by itself.

I want the link to be an explicit boolean, KurzbezeichnungFolgt, instead of guessing. The obvious guess is to compare the short name with the previous name and copy whenever they match. That would silently alter what happens to records whose two names are deliberately equal, and it offers nothing to bind a check box to. A flag stored through GetValue and SetValue is false until someone sets it, notifies like its neighbours, and leaves the blank-only rule exactly as it is for everyone who never touches it.

With the flag on, the Bezeichnung callback copies the name regardless of what the short name holds. The same two assignments then give "Grundkurs" and afterwards "Grundkurs A". Clearing the name clears the short name too, which is right for a field that follows, and typing a new name fills it again.

The link also needs a natural end. Once the user types "GK" as the short name, the next name change must not wipe it out, so the Kurzbezeichnung setter switches the flag off when it receives non-blank text that differs from the name. The copy made by the Bezeichnung callback does not trip this, because the callback runs after the new name is stored and both values are equal by then. A blank short name deliberately keeps the link alive; otherwise emptying the field and changing the name twice would bring the frozen copy straight back.

Switching the flag on needs a decision about text that is already there. I let it take over the name at once, because a ticked box beside two different texts would be misleading. The exception is a blank name: "GK" with no name yet stays "GK" until a name arrives, so ticking the box never empties the field. Assigning the name at that moment runs the Kurzbezeichnung setter again, but the values match, so the flag stays on and nothing loops. Switching it off changes neither text.

Loading deserves care as well. ReadValues assigns the name before the short name, so a following version briefly receives the copied name and then the stored short name. If the stored one is "GK", the later assignment wins and ends the link; if it equals the name or is blank, the link survives the reload. The flag itself is never written to the entity, and the comments on the class and on ReadValues should say so, along with how loading can end it. ProduktEditViewModel builds its change versions by copying Bezeichnung and Kurzbezeichnung from the selected version; it never sets the new flag, so it gets the same values as today.

A test should pin the default first: flag off, two successive names, and the short name keeps the first. Then, with the flag on, both names must come through, a typed "GK" must turn the flag off and survive another rename, and a blanked short name must leave the flag on. Switching on with "GK" present should be covered with a filled name and with a blank one, and loading an entity with a separate short name should leave that short name in place and the flag false.

@@ -3,8 +3,9 @@
  * class's GetValue/SetValue. ReadValues fills the properties from an entity. WriteValues copies
  * them back, assigning only fields whose values differ, and then writes the SBB/SUF flags, the
  * PropertyManager property string and TechDaten. IsNewVersion and VersionHeader are display state
- * that neither method reads or writes. ProduktEditViewModel keeps several of these as tabs and
- * creates new change versions with the parameterless constructor.
+ * that neither method reads or writes. KurzbezeichnungFolgt is editing state that is never stored,
+ * but loading a separate short name switches it off. ProduktEditViewModel keeps several of these
+ * as tabs and creates new change versions with the parameterless constructor.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// A null entity leaves every property unchanged. Bezeichnung is set before
-        /// Kurzbezeichnung. Its setter may copy the name into a blank Kurzbezeichnung, but the
-        /// assignment a few lines later replaces that copy with the stored short name.
+        /// Kurzbezeichnung. Its setter may copy the name into a blank or following Kurzbezeichnung,
+        /// but the assignment a few lines later replaces that copy with the stored short name. A
+        /// non-blank stored short name that differs from the name also ends KurzbezeichnungFolgt.
         /// </summary>
         public override void ReadValues(Produkte Item)
         {
@@ -202,6 +204,7 @@
         /// After the value is stored, a null, empty or whitespace Kurzbezeichnung receives the same
         /// text. Example: setting "Excel Grundkurs" while Kurzbezeichnung is "" also sets
         /// Kurzbezeichnung to "Excel Grundkurs". If Kurzbezeichnung is "EXG", it stays "EXG".
+        /// While KurzbezeichnungFolgt is true, the name replaces any existing Kurzbezeichnung.
         /// </summary>
         public string Bezeichnung
         {
@@ -210,7 +213,7 @@
             {
                 SetValue(value, () =>
                 {
-                    if (string.IsNullOrWhiteSpace(this.Kurzbezeichnung))
+                    if (this.KurzbezeichnungFolgt || string.IsNullOrWhiteSpace(this.Kurzbezeichnung))
                         this.Kurzbezeichnung = value;
                 });
             }
@@ -240,10 +243,20 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Entering a text of its own ends KurzbezeichnungFolgt. A blank value does not.
+        /// </summary>
         public string Kurzbezeichnung
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value, () =>
+                {
+                    if (!string.IsNullOrWhiteSpace(value) && !Equals(value, this.Bezeichnung))
+                        this.KurzbezeichnungFolgt = false;
+                });
+            }
         }
 
         public string Eigenschaften
@@ -320,6 +333,24 @@
         }
 
         /// <summary>
+        /// While true, every change of Bezeichnung is carried over to Kurzbezeichnung. Switching it
+        /// on takes over the current name at once, unless that name is blank. This value is never
+        /// persisted.
+        /// </summary>
+        public bool KurzbezeichnungFolgt
+        {
+            get { return GetValue<bool>(); }
+            set
+            {
+                SetValue(value, () =>
+                {
+                    if (value && !string.IsNullOrWhiteSpace(this.Bezeichnung))
+                        this.Kurzbezeichnung = this.Bezeichnung;
+                });
+            }
+        }
+
+        /// <summary>
         /// Tab caption text. New change versions get "ÄNDERUNG", and the value is not stored in the
         /// entity.
         /// </summary>
